When someone edits an existing ASE database, the property grid never says what encryption state the database is in. The progress flags are hidden, so the user has to guess from which resume or suspend entries happen to appear. Show a read-only status in the Encryption category while altering: encrypted, not encrypted, encryption or decryption in progress, or partly done and suspended. It must describe the state loaded from the server, not a pending change to the encrypt toggle, and must not appear when that state was never loaded. Copies of the options must report the same status.

The options object already knows everything needed to describe a database's encryption state. SetData copies IsEncrypted into both `_originalEncryptDatabase` and EncryptDatabase, and then copies the progress flags from the encryption Trl. The trouble is that these flags are marked `Browsable(false)`. Apart from IsBeingEncrypted locking the encryption key and the encrypt toggle in ForceReadOnly, their only visible effect is on which resume, suspend and parallelism entries PropertyFilter offers, so the person at the grid has to work backwards from the presence or locking of an entry to the state behind it. The encrypt toggle doesn't settle it either, because it is an input that the user can change.

I want one text property, EncryptionStatus, in the Encryption category. It has only a getter, so there is nothing for the grid to write back. The base class probably carries that through to its own descriptors, which is worth confirming in the running form. The alternative is to make the four flags browsable, but that would give the user four booleans to combine mentally, each with a public setter that the grid could offer for editing. An enum is also possible, but the grid would then show raw member names unless I add a converter. A short phrase is enough for something nobody sets.

The getter has to decide an order, because the flags are not exclusive. The existing rule is that suspend is offered when a process is partial and running, and resume when it is partial and not running, so a running encryption can carry both IsBeingEncrypted and IsPartiallyEncrypted. I therefore test the running flags first, the partial flags next, and fall back to the plain encrypted or not encrypted answer last. With both of those flags true the result is "Encryption in progress". With only IsPartiallyEncrypted true it is "Partially encrypted (suspended)". Today both cases show no status text at all.

The fallback must read `_originalEncryptDatabase` rather than EncryptDatabase. Take a database loaded with IsEncrypted true and no progress flags. Both values start as true, and if the user then clears the toggle, EncryptDatabase becomes false while `_originalEncryptDatabase` stays true. A status built on the toggle would say "Not encrypted" before anything had been executed on the server. Built on the loaded value, it keeps saying "Encrypted", which is still the fact, and the toggle next to it shows the pending intention.

There is one case where the flags cannot be trusted. The encryption argument of SetData is optional, and the block that fills these values only runs when it is present. On a fresh instance without it, every flag is false, so the getter would report "Not encrypted" for a database whose state was never read. That is worse than silence. I record that encryption data has arrived in a small private field, `_hasEncryptionState`, set in the same block as the loaded value. The field is never reset, because a later SetData call without encryption data also leaves the earlier values in place.

Visibility then belongs in PropertyFilter, next to the toggle's own case. The entry needs IsAlter, since a database that is only being created has no state to report, and it needs `_hasEncryptionState`. I also keep the same provider and 16.0 version test that the encrypt toggle uses, so the status cannot turn up on a server where the toggle is absent. DatabaseEditForm sets IsAlter on its options object, so the entry has a natural place to show up there.

Clone needs attention as well. It copies EncryptDatabase and the progress flags, but not `_originalEncryptDatabase`. A copy of the encrypted database above therefore has EncryptDatabase true and a loaded value of false, and the new getter would return "Not encrypted" on it. DatabaseEditForm keeps a clone as its baseline for comparison, so a copy that disagrees with its source would be a trap. Copying both private fields makes the clone answer "Encrypted" too.

That has a side effect I am comfortable with: a clone no longer looks as though its toggle had been changed since loading when it had not. If the toggle really was changed before cloning, the copy still holds both differing values, so the distinction survives. The comment above the initializer lists what is copied, so it has to mention the two fields, and the comment on the hidden flags has to say that they feed the status as well.

Existing callers should see no difference in what they read today. The values that SetData assigns are the same, the existing filter cases keep their conditions, and the public names stay as they are. What is new to them is the additional property and the grid entry it produces.

Tests should pin the phrase for each running and partial flag, the precedence when running and partial are both set, and the two plain outcomes. They should also check that toggling EncryptDatabase leaves the status alone, that a clone reports the same text as its source, and that the entry stays hidden when IsAlter is false, when SetData received no encryption data, and when the server is older than 16.0.

@@ -36,8 +36,14 @@
         /// <summary>
         /// Value of EncryptDatabase as loaded by SetData. PropertyFilter compares it with the
         /// current EncryptDatabase to detect whether the user toggled encryption while altering.
+        /// EncryptionStatus reports it when no encryption or decryption is pending.
         /// </summary>
         private bool _originalEncryptDatabase;
+        /// <summary>
+        /// True once SetData has received encryption data. Until then the encryption state is
+        /// unknown and EncryptionStatus is not offered.
+        /// </summary>
+        private bool _hasEncryptionState;
 
         #region Option category
 
@@ -200,8 +206,39 @@
         public string MasterPassword { get; set; }
 
         /// <summary>
+        /// Describes the encryption state loaded by SetData. It ignores pending changes to
+        /// EncryptDatabase and is offered only when altering a database whose state was loaded.
+        /// </summary>
+        [GlobalizedName("Encryption status")]
+        [GlobalizedCategory("Encryption")]
+        [PropertyOrder(19)]
+        [GlobalizedDescription("The current encryption state of the database on the server.")]
+        public string EncryptionStatus
+        {
+            get
+            {
+                // A running process can be flagged as partial too, so the running flags are
+                // checked first.
+                if (IsBeingEncrypted)
+                    return "Encryption in progress";
+
+                if (IsBeingDecrypted)
+                    return "Decryption in progress";
+
+                if (IsPartiallyEncrypted)
+                    return "Partially encrypted (suspended)";
+
+                if (IsPartiallyDecrypted)
+                    return "Partially decrypted (suspended)";
+
+                return _originalEncryptDatabase ? "Encrypted" : "Not encrypted";
+            }
+        }
+
+        /// <summary>
         /// These four hidden flags are copied from DatabaseEncryptionTrl in SetData and control
-        /// which resume, suspend and parallelism entries PropertyFilter offers.
+        /// which resume, suspend and parallelism entries PropertyFilter offers. They also
+        /// determine the text of EncryptionStatus.
         /// </summary>
         [Browsable(false)]
         public bool IsBeingEncrypted { get; set; }
@@ -301,6 +338,7 @@
                 // The original value is recorded together with the current one, so the two compare
                 // equal until the user changes EncryptDatabase.
                 _originalEncryptDatabase = EncryptDatabase = encryptTrl.IsEncrypted;
+                _hasEncryptionState = true;
                 IsBeingEncrypted = encryptTrl.IsBeingEncrypted;
                 IsBeingDecrypted = encryptTrl.IsBeingDecrypted;
                 IsPartiallyEncrypted = encryptTrl.IsPartiallyEncrypted;
@@ -340,6 +378,15 @@
                     // The toggle itself depends only on the provider and version, not on the
                     // current encryption state.
                     return _optionTrl.Connection.Provider is SybaseProvider &&
+                                _optionTrl.Connection.Version >= new DatabaseVersion("16.0");
+
+                case "EncryptionStatus":
+
+                    // A new database has no state yet, and without encryption data the state is
+                    // unknown. Otherwise the same provider and version rule as for the toggle
+                    // applies.
+                    return IsAlter && _hasEncryptionState &&
+                                _optionTrl.Connection.Provider is SybaseProvider &&
                                 _optionTrl.Connection.Version >= new DatabaseVersion("16.0");
 
                 // Resume is offered only when the process is partial and not running, while
@@ -394,8 +441,8 @@
         public object Clone()
         {
             // Copies the sixteen option flags, EncryptionKey, EncryptDatabase, the four progress
-            // flags and IsAlter. EncryptionKey is a reference assignment, so the clone shares the
-            // same key object.
+            // flags, IsAlter and the two private fields behind EncryptionStatus. EncryptionKey is
+            // a reference assignment, so the clone shares the same key object.
             return new DatabaseOption { AbortOnTransactionLogFull = AbortOnTransactionLogFull,
                                         AllowNullsByDefault = AllowNullsByDefault,
                                         AsyncLogService = AsyncLogService,
@@ -418,7 +465,9 @@
                                         IsBeingDecrypted = IsBeingDecrypted,
                                         IsPartiallyEncrypted = IsPartiallyEncrypted,
                                         IsPartiallyDecrypted = IsPartiallyDecrypted,
-                                        IsAlter = IsAlter
+                                        IsAlter = IsAlter,
+                                        _originalEncryptDatabase = _originalEncryptDatabase,
+                                        _hasEncryptionState = _hasEncryptionState
                                     };
         }
     }
